The only check on joint limits covers a robot with a single joint. Nothing shows that a robot whose joints map to different arms gets one boundary per joint, each with its own id and its own bounds, in joint order. A mix-up between arms would pass today.

Today the one test that reaches joint limits is LoadsDriveModulesAndStopFunctions. Its entries map only use_joint_0 of ROB_1 to arm rob1_1. It then takes JointBoundaries through Assert.Single and expects JointId 1 with bounds -2.87 and 2.87. The Module helper reads a file with one drive module and returns that module, so it is the natural way to test drive module contents. No test calls it yet.

That single-joint case cannot catch several mistakes. A reader could stop after the first use_joint entry. It could give every joint the first arm's bounds. It could number joints wrongly beyond the first one. The case I want maps two joints to two arms with different bounds and checks both boundaries in order. I considered extending the existing test's entry list. But that test also checks the version, stop functions and Dispose, and its Assert.Single on the boundaries states a one-joint expectation that is worth keeping. A separate fact built on Module keeps each concern on its own. Module only takes entries, and that is all this case needs. Because Module wraps the robot in a DriveModuleConfiguration without a driveModuleId, it also shows that the limits do not depend on that attribute.

The entries are use_joint_0=rob1_1 with bounds -2.87 and 2.87, and use_joint_1=rob1_2 with lower -1.2 and upper 1.5. From the existing expectation that use_joint_0 yields JointId 1, I expect use_joint_1 to probably yield JointId 2. So the boundaries should read {1, -2.87, 2.87} and then {2, -1.2, 1.5}. Under the old single-joint test, a reader that ignores the second joint would still pass. Under the new fact, Assert.Collection fails if a second boundary is missing, if an extra one appears, or if the two arms' bounds are swapped. Using different magnitudes for lower and upper on the second arm also catches lower and upper being read from the wrong keys. JointBoundaries is already enumerated by Assert.Single, so Assert.Collection can walk it as it is.

The header comment lists what the file checks. I reword its end so it says the limits of each mapped joint are checked, rather than only the joint limits in general.

@@ -1,7 +1,7 @@
 /*
  * Builds small XML texts, writes each one to a single fixed file in the temp folder and reads it
  * back through the SafetyConfiguration constructor, checking version handling, the controller
- * type, stop functions, drive modules and their joint limits. Every read goes through Load, which
+ * type, stop functions, drive modules and the limits of each mapped joint. Every read goes through Load, which
  * first sets the configuration database entries and the installed options on process-wide objects
  * and only then constructs the configuration. Module wraps the given children in one drive module
  * element. Errors are checked by exception type and message, and for bad attribute values also by
@@ -85,6 +85,20 @@
             Assert.Null(cfg.DriveModules);
         }
 
+        [Fact]
+        public void ReadsTheLimitsOfEveryMappedJoint()
+        {
+            // Joints 0 and 1 of ROB_1 map to different arms, each with its own bounds, so a mix-up
+            // between the arms or a reader that stops after the first joint shows here.
+            DriveModule module = Module("<Robot name='ROB_1'/>",
+                "MOC/ROBOT/ROB_1/use_joint_0=rob1_1", "MOC/ARM/rob1_1/upper_joint_bound=2.87", "MOC/ARM/rob1_1/lower_joint_bound=-2.87",
+                "MOC/ROBOT/ROB_1/use_joint_1=rob1_2", "MOC/ARM/rob1_2/upper_joint_bound=1.5", "MOC/ARM/rob1_2/lower_joint_bound=-1.2");
+
+            Assert.Collection(module.Robot.JointBoundaries,
+                bound => Assert.Equal(new[] { 1, -2.87, 2.87 }, new[] { bound.JointId, bound.LowerLimit, bound.UpperLimit }),
+                bound => Assert.Equal(new[] { 2, -1.2, 1.5 }, new[] { bound.JointId, bound.LowerLimit, bound.UpperLimit }));
+        }
+
         [Theory]
         [InlineData("<SafetyCfg>", "File not valid: " + FileName)]
         [InlineData("<SafetyCfg version='2.0'>", "Configuration file version 2.0 is not supported for: " + FileName)]
